When a command-sending method is missing from the set that FilterByAccount returns, nothing says why. Serial port and UDP can go because the UDP service is off, because STUN is unsupported, or because the endpoint or the working panel modules lack them. SMS can go for want of a working GSM module or a SIM number.

Make the returned PanelCommandsConfigurationSendingPriorityParameters able to tell, for a given method, which of these causes ruled it out, so support staff can fix the right thing. The methods returned and their order must stay as they are.

FilterByAccount decides which sending methods are usable for one panel account, and it does so purely by taking entries away from a copy. Each check that fails ends in a call to RemoveByType on newCollection, and that call carries only the method type. The cause is known at that moment, in the condition just above the call, and is then forgotten. Whoever receives the set sees only that a method is absent.

That matters because the causes call for different remedies. A disabled UDP service is a server setting, missing STUN support is a property of the panel, a module absent from the endpoint is a configuration matter, and a module that is not currently working is a field problem. For SMS, a GSM module that is down and a blank SimNumber are just as different, yet IsSmsEnabledForAccount folds both into a plain false.

I want the answer to travel with the filtered set itself. The set gets a small dictionary from method type to an ExclusionReason, and a public GetExclusionReason that reads it and returns None when nothing is recorded. Writing the cause to the log instead would be less useful, since the code that has to explain a missing method to someone holds the set, not the log file. Having a caller repeat the checks is worse: it would duplicate the lookups, and a second reading could differ from the one the filter acted on.

All removals go through one private method, Exclude, which takes the type and the reason. It compares Count before and after RemoveByType and records the reason only if the count went down. This has two good effects. A method that was never configured gets no reason, because the account did not rule it out. And when a second check fails for a method that is already gone, the first reason stands, which is the one that really removed it.

The first branch needs some care, because its condition joins two causes with a short-circuiting or. I leave the condition alone, so the STUN lookup is still skipped when udpCommandsServiceEnabled is false. Inside the branch the flag alone is enough to tell the causes apart: if it is true, the branch can only have been entered because DoesPanelSupportStun returned false, so the reason is StunNotSupported; otherwise it is UdpServiceDisabled. No second call to the data access object is needed.

Take account 1234 with udpCommandsServiceEnabled false and a configured set holding serial port, UDP and SMS. Under the present lines both serial port and UDP are removed and the result contains at most SMS, with no trace of the cause. Under the new lines the same two are removed, and GetExclusionReason gives UdpServiceDisabled for each of them. If the account also has a working GSM module but a SimNumber of two spaces, SMS is removed as it is today, and its reason is SimNumberMissing.

Now take the same configured set with UDP enabled, STUN supported, an endpoint that defines UDP but not serial port, and a panel whose working modules include neither. Today serial port goes in the endpoint loop, the panel loop asks for its removal again to no effect, and UDP goes in the panel loop. With the change, serial port reports NotDefinedForEndpoint, because the later Exclude call finds the count unchanged, and UDP reports NotWorkingOnPanel. Overwriting on every call would have blamed the panel for both, which would send someone to the wrong place first.

For SMS, IsSmsEnabledForAccount keeps its name and its boolean answer and gains an out parameter. I considered having it return the reason directly, but the call site reads well as a yes or no question, and the method is private, so the extra parameter touches nobody else. The parameter starts as None ahead of the try block, which satisfies the compiler on every path, and each of the two failing conditions sets its own value just before returning false.

FilterByAccount returns the interface type, and I leave that interface alone, since any other implementation would have to follow. The price is that a caller who wants the reason must work with the concrete class. The host registers exactly this class for the interface, as transient, so that cast holds in the running program, and each resolved copy starts with an empty dictionary. Widening the interface can come later if several callers turn out to need it.

There are limits worth stating in the comments. The reasons describe the filtering that produced that particular set. The configured set on which FilterByAccount is called records nothing, because Exclude is only ever called on newCollection, so GetExclusionReason gives None for everything there. Filtering an already filtered set starts afresh as well: a method removed the first time is simply not present to be removed again. None therefore means either that the method is still available or that this filtering did not meet it, and a caller who cares about the difference can look at the set's contents.

The main assumption is that RemoveByType changes the set it is called on and does nothing when the type is absent. The present code already relies on both, since it ignores any result and can ask for the same module twice, once per loop. Existing callers should notice nothing: the same conditions lead to the same removals in the same sequence, and the entries left behind are not touched.

Tests should pin one case per reason, plus the precedence case where both endpoint and panel lack serial port and the answer is NotDefinedForEndpoint. One test should filter a configured set without SMS for an account with a blank SIM number and expect None for SMS. Another should check that with the UDP service disabled DoesPanelSupportStun is not called, since that is easy to break when telling the two causes apart. Finally, the contents and order of the returned set are worth asserting next to the reasons, so that the explanation can never drift from the actual result.

@@ -26,8 +26,32 @@
     /// </summary>
     public class PanelCommandsConfigurationSendingPriorityParameters : SortedSet<PanelCommandsConfigurationSendingMethodPriority>, IPanelCommandsConfigurationSendingPriorityParameters
     {
+        /// <summary>
+        /// Why FilterByAccount left a sending method out of the set it returned.
+        /// </summary>
+        public enum ExclusionReason
+        {
+            /// <summary>The filtering did not remove the method.</summary>
+            None,
+            /// <summary>The UDP commands service is disabled.</summary>
+            UdpServiceDisabled,
+            /// <summary>The panel does not support STUN.</summary>
+            StunNotSupported,
+            /// <summary>The panel endpoint does not define the module.</summary>
+            NotDefinedForEndpoint,
+            /// <summary>The module is not among the currently working panel modules.</summary>
+            NotWorkingOnPanel,
+            /// <summary>The account has no currently working GSM module.</summary>
+            GsmModuleNotWorking,
+            /// <summary>The account has no SIM number.</summary>
+            SimNumberMissing
+        }
+
         private readonly IPanelEndPointDataAccess _panelEndPointDataAccess;
         private readonly IPanelsDataManagerAdl _panelsDataManager;
+        // Filled only on the copies that FilterByAccount returns.
+        private readonly Dictionary<PanelCommandsConfigurationSendingMethodTypesEnum, ExclusionReason> _exclusionReasons =
+            new Dictionary<PanelCommandsConfigurationSendingMethodTypesEnum, ExclusionReason>();
 
         /// <summary>
         /// Passing the comparer to the base set is what makes enumeration yield entries in
@@ -61,9 +85,13 @@
                 // either case both serial port and UDP are removed.
                 if (!udpCommandsServiceEnabled  || !_panelEndPointDataAccess.DoesPanelSupportStun(panelAccountId))
                 {
+                    // With the service enabled, only missing STUN support can lead here.
+                    var udpExclusionReason = udpCommandsServiceEnabled
+                        ? ExclusionReason.StunNotSupported
+                        : ExclusionReason.UdpServiceDisabled;
                     foreach (var sendingMethodType in panelModules)
                     {
-                        ((PanelCommandsConfigurationSendingPriorityParameters)newCollection).RemoveByType(sendingMethodType);
+                        ((PanelCommandsConfigurationSendingPriorityParameters)newCollection).Exclude(sendingMethodType, udpExclusionReason);
                     }
                 }
                 else
@@ -76,7 +104,7 @@
                         // below can remove it as well.
                         if (!panelEndpointCommunicationModules.IsModuleDefined(panelModule.ToPanelCommunicationModuleTypes()))
                         {
-                            ((PanelCommandsConfigurationSendingPriorityParameters)newCollection).RemoveByType(panelModule);
+                            ((PanelCommandsConfigurationSendingPriorityParameters)newCollection).Exclude(panelModule, ExclusionReason.NotDefinedForEndpoint);
                         }
                     }
 
@@ -90,16 +118,17 @@
                         {
                             if (!currentPanelCommunicationModules.IsModuleDefined(panelModule.ToPanelCommunicationModuleTypes()))
                             {
-                                ((PanelCommandsConfigurationSendingPriorityParameters)newCollection).RemoveByType(panelModule);
+                                ((PanelCommandsConfigurationSendingPriorityParameters)newCollection).Exclude(panelModule, ExclusionReason.NotWorkingOnPanel);
                             }
                         }
                     }
                 }
 
                 // The SMS check runs whichever branch was taken above.
-                if (!IsSmsEnabledForAccount(accountId))
-                {
-                    ((PanelCommandsConfigurationSendingPriorityParameters)newCollection).RemoveByType(PanelCommandsConfigurationSendingMethodTypesEnum.Sms);
+                ExclusionReason smsExclusionReason;
+                if (!IsSmsEnabledForAccount(accountId, out smsExclusionReason))
+                {
+                    ((PanelCommandsConfigurationSendingPriorityParameters)newCollection).Exclude(PanelCommandsConfigurationSendingMethodTypesEnum.Sms, smsExclusionReason);
                 }
 
                 return newCollection;
@@ -113,8 +142,32 @@
             }
         }
 
-        private bool IsSmsEnabledForAccount(string accountId)
-        {
+        /// <summary>
+        /// Tells why the filtering that produced this set removed the given method. The result is
+        /// None when the method was kept or was not there to be removed.
+        /// </summary>
+        public ExclusionReason GetExclusionReason(PanelCommandsConfigurationSendingMethodTypesEnum sendingMethodType)
+        {
+            ExclusionReason reason;
+            return _exclusionReasons.TryGetValue(sendingMethodType, out reason) ? reason : ExclusionReason.None;
+        }
+
+        private void Exclude(PanelCommandsConfigurationSendingMethodTypesEnum sendingMethodType, ExclusionReason reason)
+        {
+            var countBefore = Count;
+            this.RemoveByType(sendingMethodType);
+
+            // Only an actual removal is recorded, so the first reason for a method stands and a
+            // method that was never configured gets none.
+            if (Count < countBefore)
+            {
+                _exclusionReasons[sendingMethodType] = reason;
+            }
+        }
+
+        private bool IsSmsEnabledForAccount(string accountId, out ExclusionReason exclusionReason)
+        {
+            exclusionReason = ExclusionReason.None;
             try
             {
                 IInstallationAccount account = _panelsDataManager.GetUserAccount(accountId);
@@ -123,10 +176,12 @@
                 if (!account.CommunicationModules.GetCurrentlyWorkingCommunicationModules()
                         .IsModuleDefined(PanelCommunicationModuleTypes.RPDDCGSM))
                 {
+                    exclusionReason = ExclusionReason.GsmModuleNotWorking;
                     return false;
                 }
                 if (string.IsNullOrWhiteSpace(account.SimNumber))
                 {
+                    exclusionReason = ExclusionReason.SimNumberMissing;
                     return false;
                 }
 
